A single client connection on the server side can only be told apart by its random Id. Nothing says where the client connects from, when it was accepted, whether it has sent anything, or when it last did. That makes logs hard to read and leaves no basis for spotting idle or silent clients. Each connection should expose, read-only, the client's remote address, the accept time, how many messages it has received, and when the latest one arrived. These values must stay readable after the connection is closed. Existing sending, events and Ids must behave exactly as today.

Today `InternalTcpServer` wraps one accepted `TcpClient`. It gives the connection a fresh Guid as `Id` and relays the reader-writer's events tagged with that Id. Beyond the Id, the object says nothing about itself. The owning server keys its dictionary by `server.Id` and passes that Id out in its connected, disconnected and message events. So whoever listens learns that "some Guid" did something, but not which remote host it was, how long it has been connected, or whether it has ever spoken. None of this can be reconstructed from outside without reaching into the socket, which the class keeps private.

The natural home for this information is the class itself. It is the one place that holds the `TcpClient` and sees every incoming message through `MessageReceivedEventHandler`. I want four read-only values: the remote endpoint as text, the local time of acceptance, a count of received messages, and the local time of the most recent one.

The remote endpoint has to be captured in the constructor, next to where the Id is generated. `Stop` disposes the `TcpClient`, and after that its socket can no longer be asked for its address. A diagnostics value that throws or vanishes exactly when a disconnect is being logged would be worse than useless. So I store `tcpClient.Client?.RemoteEndPoint?.ToString()` in a readonly field, the same way `Id` is a public readonly field. The null-conditional operators keep construction from failing on a socket that cannot report an endpoint; the value is simply null then. I considered keeping the `EndPoint` object itself, but a string needs no extra import, is what logs want, and matches the string-typed `Id`.

`ConnectedAt` is also set once in the constructor. I use `DateTime.Now` rather than UTC because `OnConnectionFailed` already stamps `TimeStamp` with local time, as its comment says. Two different clocks on the same object would invite mistakes when the values are compared.

The message counter and last-received time change on the reader-writer's thread and are read from whatever thread the caller uses. The class already has a `lockingObject` field that nothing uses yet, so I update both values together under that lock in `MessageReceivedEventHandler`. The property getters read under the same lock. That keeps a `long` read from tearing on 32-bit platforms and keeps count and time consistent with each other. I update them before `OnMessageReceived` raises the event. That way a handler reacting to the message already sees it counted, which is the least surprising order. The last-received time is a nullable `DateTime`, because "never received anything" is a real and useful state. Using `DateTime.MinValue` for it would be easy to misread as an actual time.

As an example, take a client accepted at 10:00:00 that sends "a" at 10:00:05 and "b" at 10:00:09. Today the object reports only its Guid. With the change, `ConnectedAt` is 10:00:00 and `ReceivedMessagesCount` is 2. `LastMessageReceivedAt` is 10:00:09, and `RemoteEndPoint` is something like "192.168.0.7:53122". A client that connects and stays silent shows a count of 0 and a null `LastMessageReceivedAt`, which is exactly the signal needed to spot idle connections.

Nothing existing changes. `Id`, `ServerId`, the three public events, `Start`, `Stop` and both send methods keep their signatures and behaviour, and the event payloads are untouched. Outgoing messages are deliberately not counted. `SendMessageAsync` reports its outcome through a `TaskResult` whose success semantics belong to the reader-writer. Counting attempts rather than successes would be misleading, so sending stays outside this feature.

A test should accept a connection over a loopback listener and check that `RemoteEndPoint` matches the client's local endpoint. It should check that `ConnectedAt` falls between the times taken before and after construction. After sending two messages, it should check that the count is 2 and the last-received time is set. Inside the message event handler, the count should already include the message being delivered. Finally, after `Stop`, all four values should still be readable and unchanged.

@@ -27,11 +27,26 @@
 
         private TcpStreamReaderWriter tcpStreamReaderWriter;
 
+        private long receivedMessagesCount;
+
+        private DateTime? lastMessageReceivedAt;
+
         #endregion
 
         #region Public fields
 
         public readonly string Id;
+
+        /// <summary>
+        /// Local time at which the connection was accepted.
+        /// </summary>
+        public readonly DateTime ConnectedAt;
+
+        /// <summary>
+        /// Remote address and port of the client, captured when the connection was accepted.
+        /// Null if the socket could not report it.
+        /// </summary>
+        public readonly string RemoteEndPoint;
 
         #endregion
 
@@ -52,6 +67,10 @@
 
             // Random for each connection, so a client that reconnects gets a new Id.
             Id = Guid.NewGuid().ToString();
+
+            // Captured now, because the socket can no longer be asked once it is closed.
+            ConnectedAt = DateTime.Now;
+            RemoteEndPoint = tcpClient.Client?.RemoteEndPoint?.ToString();
 
             // Reading does not begin until Start, so handlers can be attached first.
             tcpStreamReaderWriter = new TcpStreamReaderWriter(tcpClient.GetStream(), logger);
@@ -75,6 +94,22 @@
 
         public string ServerId => Id;
 
+        /// <summary>
+        /// Number of messages received from the client so far.
+        /// </summary>
+        public long ReceivedMessagesCount
+        {
+            get { lock (lockingObject) { return receivedMessagesCount; } }
+        }
+
+        /// <summary>
+        /// Local time of the latest message received from the client, or null if none arrived yet.
+        /// </summary>
+        public DateTime? LastMessageReceivedAt
+        {
+            get { lock (lockingObject) { return lastMessageReceivedAt; } }
+        }
+
         #region Public methods
 
         public void Start()
@@ -145,6 +180,13 @@
 
         private void MessageReceivedEventHandler(object sender, MessageReceivedEventArgs e)
         {
+            // Counted before the event is raised, so handlers already see this message included.
+            lock (lockingObject)
+            {
+                receivedMessagesCount++;
+                lastMessageReceivedAt = DateTime.Now;
+            }
+
             OnMessageReceived(e.Message);
         }
         #endregion
